Several broken payment documents in the Pagos 2.0 validator tests break more than the rule they are meant to show. Lowering Monto, raising ImporteP or switching the payment to dollars leaves Totales at the old figures, so the rejection could come from the totals instead. Most attribute swaps are also never checked to have taken effect. Wherever the rule allows it, each broken document should be wrong only in the rule it names, and a swap that does not match exactly once should fail the test. An exchange rate below the permitted range should be covered as well as one above it.

These tests take one valid payment document and alter a few attributes to provoke a given code. That only proves something if the altered document is otherwise sound. The comment above BrokenRuleIsReported promises exactly this, saying that each case breaks one rule of the valid document, but the rows do not all keep the promise. The cause is that Totales repeats figures from the payment, and most rows change the payment without touching Totales.

PaidAmountsAboveTheMontoFail is the plainest case. It turns Monto from 116.00 into 115.00 and leaves everything else alone, so MontoTotalPagos still declares 116.00 for a payment of 115.00 pesos. The paid amounts exceed Monto, which is the point of the test, but the declared total is now wrong too. With MontoTotalPagos also set to 115.00, the 116.00 paid against a Monto of 115.00 is the disagreement that remains.

The ImporteP row has the same flaw. ImporteP becomes 16.01 while TotalTrasladosImpuestoIVA16 remains 16.00, so the payment disagrees both with the related document's 16.00 and with Totales. The row is there for CRP20274, the sum of the related documents. If the declared IVA total is 16.01 as well, the payment and Totales agree and the mismatch lies only between the payment and the DR line.

The dollar row is the worst. It sets MonedaP to USD and TipoCambioP to 24 but keeps MonedaDR in MXN and the Totales of 100.00, 16.00 and 116.00. At 24 pesos per dollar those should be 2400.00, 384.00 and 2784.00. The document is therefore wrong in its totals as well as in its rate, and an EquivalenciaDR of 1 between pesos and dollars makes no sense either. Moving the related document to USD and converting the totals leaves the rate as the one thing to object to.

This matters because of what the assertions can tell apart. Assert.False(ok) is satisfied by any violation, and Assert.Contains only asks that the code be somewhere in the message. If the validator stops at its first finding, the result depends on the order of its checks; if it collects findings, the false result may come from a different one. Which of the two it does still has to be checked, but sound documents make the tests meaningful either way.

There is a second weakness in how documents are altered. string.Replace returns the text unchanged when nothing matches and replaces every match when there are several. BrokenRuleIsReported guards the first case with Assert.Contains, but PaidAmountsAboveTheMontoFail and the long chain in TotalsInPesosRoundHalfUp have no guard. In the failing row of that theory, a missed swap could leave a document rejected for the wrong reason. I want one small helper, Cambia, that insists the text is present and that its first and last positions coincide, and I want every swap to go through it.

I consider simply adding Assert.Contains before each existing Replace. That would double the chain in the rounding test and would still not catch a repeated text. Parsing the XML and setting attributes by path would be stricter, but it is a different way of writing these tests, and the short from and to strings in the rows are easy to read. A checked text swap keeps that form.

On top of it I need two helpers: ConTotales, which declares the three totals, and EnDolares, which puts payment and related document into USD together. The rounding theory already performs both changes by hand, so it can use them too, with the same final document as now. Its figures must not move: 280.53 should pass and 280.52 should still give CRP20205, with 1753.33 and 2033.85 as the other totals.

For the general theory I add the IVA total as a row value, because it is the only total that differs between those rows. Monto of 116.001 still rounds to 116.00 at a rate of 1, so its totals hold, and the account row does not affect amounts at all. The dollar case leaves this theory, since it needs a currency change in two places and three new totals. It becomes its own theory, so the check on 24 is kept and made sharper.

Giving the rate its own theory also makes the missing side obvious. The old row speaks of a rate outside the range in either direction, yet only 24 is tried. With a reference of 17.0 and a variation of 35 per cent, the range runs from 11.05 to 22.95. A rate of 10 is clearly below it, with totals of 1000.00, 160.00 and 1160.00. I avoid the exact limits, because whether the validator treats them as inclusive is something I would have to confirm first.

One row cannot be isolated completely. Setting TasaOCuotaP to 0.150000 means the payment line no longer matches the related document's rate, nor is it a 16 per cent line behind the IVA16 totals. Changing the related document too would probably only add a second invalid rate. I leave that row's document as it is and say so in the comment, so that nobody reads a promise into it that it does not keep.

The comments have to follow. The header's mention of copies with one attribute swapped is no longer right, and the remark that the ImporteP row changes only the payment level becomes false once its total moves. What the tests should pin down is unchanged in kind: ok is false and the named code appears. The difference is that, apart from the rate row, a failure to report the named rule can no longer hide behind totals that were stale from the start.

@@ -1,7 +1,8 @@
 /*
  * Checks ValidaPagos20, the Pagos 2.0 validator on CFDI 4.0, built with half-up rounding. It runs
  * one valid payment document, whose taxes appear per related document, per payment and in Totales,
- * plus copies with one attribute swapped. Valida returns the filled message: empty with ok true
+ * plus copies that break a named rule, with Totales kept in step with the payment where the rule
+ * allows it. Valida returns the filled message: empty with ok true
  * for a pass, or ok false with the rule's code in the message. The lazily built catalogue is
  * shared by all tests of the class.
  */
@@ -50,6 +51,28 @@
   </cfdi:Complemento>
 </cfdi:Comprobante>";
 
+        /// <summary>Swaps a text that must occur exactly once in the document.</summary>
+        static string Cambia(string xml, string from, string to)
+        {
+            Assert.Contains(from, xml);
+            Assert.Equal(xml.IndexOf(from, StringComparison.Ordinal), xml.LastIndexOf(from, StringComparison.Ordinal));
+            return xml.Replace(from, to);
+        }
+
+        /// <summary>Declares other Totales, so that they can follow a changed payment.</summary>
+        static string ConTotales(string xml, string baseTotal, string ivaTotal, string montoTotal)
+        {
+            return Cambia(xml, "TotalTrasladosBaseIVA16='100.00' TotalTrasladosImpuestoIVA16='16.00' MontoTotalPagos='116.00'",
+                "TotalTrasladosBaseIVA16='" + baseTotal + "' TotalTrasladosImpuestoIVA16='" + ivaTotal + "' MontoTotalPagos='" + montoTotal + "'");
+        }
+
+        /// <summary>Puts payment and related document in USD, so EquivalenciaDR stays 1.</summary>
+        static string EnDolares(string xml, string tipoCambio)
+        {
+            xml = Cambia(xml, "MonedaP='MXN' TipoCambioP='1'", "MonedaP='USD' TipoCambioP='" + tipoCambio + "'");
+            return Cambia(xml, "MonedaDR='MXN'", "MonedaDR='USD'");
+        }
+
         static string Valida(string xml, out bool ok)
         {
             var doc = new XmlDocument();
@@ -70,27 +93,41 @@
         [Fact]
         public void PaidAmountsAboveTheMontoFail()
         {
-            // Monto 115.00 falls below the 116.00 paid.
-            string msg = Valida(Doc.Replace("Monto='116.00'", "Monto='115.00'"), out bool ok);
+            // Monto 115.00 falls below the 116.00 paid. MontoTotalPagos follows Monto, so the
+            // total in pesos is not wrong as well.
+            string doc = ConTotales(Cambia(Doc, "Monto='116.00'", "Monto='115.00'"), "100.00", "16.00", "115.00");
+            string msg = Valida(doc, out bool ok);
             Assert.False(ok);
             Assert.Contains("CRP20217 - ", msg);
         }
 
-        // Each case breaks one rule of the valid document.
+        // Each case breaks the rule it names; ivaTotal is the IVA that Totales declares for it.
         [Theory]
-        [InlineData("Monto='116.00'", "Monto='116.001'", "CRP20219")]                                        // Monto with more decimals than MonedaP has
-        [InlineData("TasaOCuotaP='0.160000'", "TasaOCuotaP='0.150000'", "CRP20272")]                          // rate neither fixed in c_TasaOCuota nor in a range
-        [InlineData("ImporteP='16.00'", "ImporteP='16.01'", "CRP20274")]                                      // ImporteP is not the sum of the related documents' ImporteDR
-        [InlineData("FormaDePagoP='01'", "FormaDePagoP='03' CtaOrdenante='123'", "CRP20225")]                // account not matching c_FormaPago's pattern
-        [InlineData("MonedaP='MXN' TipoCambioP='1'", "MonedaP='USD' TipoCambioP='24'", "CRP20216")]         // exchange rate outside Banxico's rate +/- the variation
-        public void BrokenRuleIsReported(string from, string to, string code)
+        [InlineData("Monto='116.00'", "Monto='116.001'", "16.00", "CRP20219")]                          // Monto with more decimals than MonedaP has
+        [InlineData("TasaOCuotaP='0.160000'", "TasaOCuotaP='0.150000'", "16.00", "CRP20272")]           // rate neither fixed in c_TasaOCuota nor in a range
+        [InlineData("ImporteP='16.00'", "ImporteP='16.01'", "16.01", "CRP20274")]                       // ImporteP is not the sum of the related documents' ImporteDR
+        [InlineData("FormaDePagoP='01'", "FormaDePagoP='03' CtaOrdenante='123'", "16.00", "CRP20225")]  // account not matching c_FormaPago's pattern
+        public void BrokenRuleIsReported(string from, string to, string ivaTotal, string code)
         {
-            // The TasaOCuotaP and ImporteP rows change only the payment level and leave the DR
-            // lines untouched, so the mismatch lies between the two levels.
-            Assert.Contains(from, Doc);
-            string msg = Valida(Doc.Replace(from, to), out bool ok);
+            // The ImporteP row moves the IVA total too, so its mismatch is with the DR lines alone.
+            // The TasaOCuotaP row cannot be isolated: at 0.15 the payment's line fits neither the
+            // DR line nor the IVA16 totals.
+            string doc = ConTotales(Cambia(Doc, from, to), "100.00", ivaTotal, "116.00");
+            string msg = Valida(doc, out bool ok);
             Assert.False(ok);
             Assert.Contains(code, msg);
+        }
+
+        // Banxico's 17.0 with variation 35 allows 11.05 to 22.95. Totales are converted at the
+        // rate of each row, so the rate alone is wrong.
+        [Theory]
+        [InlineData("24", "2400.00", "384.00", "2784.00")]  // above the range
+        [InlineData("10", "1000.00", "160.00", "1160.00")]  // below the range
+        public void ExchangeRateOutsideTheVariationFails(string tipoCambio, string baseTotal, string ivaTotal, string montoTotal)
+        {
+            string msg = Valida(EnDolares(ConTotales(Doc, baseTotal, ivaTotal, montoTotal), tipoCambio), out bool ok);
+            Assert.False(ok);
+            Assert.Contains("CRP20216", msg);
         }
 
         // Totales are the payment's taxes times TipoCambioP, rounded half up (SAT 5.A.9) to the
@@ -104,13 +141,13 @@
             // 100.19 x 0.16 = 16.0304 gives 16.03 for both ImporteDR and ImporteP, and 100.19 +
             // 16.03 = 116.22 is paid in full. MonedaDR turns to USD with EquivalenciaDR still 1,
             // since both currencies now agree.
-            string doc = Doc.Replace("TotalTrasladosBaseIVA16='100.00' TotalTrasladosImpuestoIVA16='16.00' MontoTotalPagos='116.00'",
-                    "TotalTrasladosBaseIVA16='1753.33' TotalTrasladosImpuestoIVA16='" + ivaTotal + "' MontoTotalPagos='2033.85'")
-                .Replace("MonedaP='MXN' TipoCambioP='1' Monto='116.00'", "MonedaP='USD' TipoCambioP='17.5' Monto='116.22'")
-                .Replace("MonedaDR='MXN'", "MonedaDR='USD'")
-                .Replace("ImpSaldoAnt='116.00' ImpPagado='116.00'", "ImpSaldoAnt='116.22' ImpPagado='116.22'")
-                .Replace("BaseDR='100.00'", "BaseDR='100.19'").Replace("ImporteDR='16.00'", "ImporteDR='16.03'")
-                .Replace("BaseP='100.00'", "BaseP='100.19'").Replace("ImporteP='16.00'", "ImporteP='16.03'");
+            string doc = EnDolares(ConTotales(Doc, "1753.33", ivaTotal, "2033.85"), "17.5");
+            doc = Cambia(doc, "Monto='116.00'", "Monto='116.22'");
+            doc = Cambia(doc, "ImpSaldoAnt='116.00' ImpPagado='116.00'", "ImpSaldoAnt='116.22' ImpPagado='116.22'");
+            doc = Cambia(doc, "BaseDR='100.00'", "BaseDR='100.19'");
+            doc = Cambia(doc, "ImporteDR='16.00'", "ImporteDR='16.03'");
+            doc = Cambia(doc, "BaseP='100.00'", "BaseP='100.19'");
+            doc = Cambia(doc, "ImporteP='16.00'", "ImporteP='16.03'");
             // Math.Round of the decimal 280.525 to two places gives 280.52 under ToEven and 280.53
             // under AwayFromZero, the mode Valida passes.
             string msg = Valida(doc, out bool ok);
